When a driver answers a submit with "wait for result", the real outcome arrives later through OnSubmitAccepted or OnSubmitRejected, and the host only prints it. Code driving the host cannot tell whether the message was finally taken or refused.

Callers should be able to call WaitForSubmitOutcome(messageId, timeoutMs) and get the final result code and error text, or null after the timeout, whether the driver decided at once or later. A repeated submit must not be answered by the earlier outcome. Ids the driver hands out with the outcome or on a repeated submit should lead back to the same message, for delivery reports too.

Submit returns whatever OnSubmit returns, and the names table beside it shows what the codes mean: 0 is accepted, 1 rejected, 2 wait for result, 3 aborted. Three of those are final. Code 2 is a promise that the answer comes later, and it comes through OnSubmitAccepted or OnSubmitRejected. Both of those methods consist of a single Program.Print call, so the answer goes to the console and nowhere else.

That leaves a hole next to something the class already does well. A delivery report can be waited for with a timeout, but a submit outcome cannot. A test of a driver that answers asynchronously can assert that Submit returned 2 and then has to infer the rest from a delivery report, which a rejected message probably never gets.

There is a second gap in the same flow. Aliases are recorded only in Submit, right after OnSubmit returns. A driver that answers "wait for result" often does not know the operator's id yet, so it probably sets it on the message just before it calls OnSubmitAccepted. Only the Program.Print call reads sms.MessageId again at that moment, so the new id is never tied to the host's id.

Take a message with id "h1" for which OnSubmit returns 2 and leaves the id alone. Later the driver sets the id to "op-7" and calls OnSubmitAccepted. Today that prints "SUBMIT ACCEPTED op-7" and keeps nothing. If a report for "op-7" then arrives, WaitForReport("h1", 10000) compares "op-7" with "h1", finds no match and returns null once the ten seconds have passed.

With the new behaviour, the same callback finds that this very object was submitted as "h1", maps "op-7" to "h1", and keeps an outcome with MessageId "h1" and Result 0. WaitForSubmitOutcome("h1", 10000) returns it, and so does the same call with "op-7". The report for "op-7" now satisfies WaitForReport("h1", 10000) as well, because both waits translate ids through HostId.

To recognise the message I keep a small list of submitted objects together with the host's id, and compare by reference. The id cannot be the key, since the id is exactly what the driver may have changed. If the driver hands back a different object, I fall back to its MessageId, which still matches when it is the host's id or an alias already known. I do not learn aliases from such an object, because an unknown MessageId on it could otherwise redirect a callback id that already points to the right message.

The entry has to be in place before OnSubmit runs, because a driver may call back from another thread, or from inside OnSubmit itself, before the call returns. The Reports lock is taken briefly before the call and again after it, but never across it. Holding it during OnSubmit would block a driver that waits for its own callback thread.

I considered giving outcomes a lock of their own, the way Received has one. Matching an outcome needs the aliases map, though, and that is guarded by the Reports lock, so a separate lock would mean nesting two of them in every lookup. Keeping outcomes and pending submits under Reports is simpler. The price is that a waiter for a report is sometimes woken by an outcome; it rechecks its condition and waits for the time left.

Since both waits then have the same shape, I move the loop out of WaitForReport into a private generic WaitFor and let both use it. The deadline is still computed once, the first match still wins, an item that is already there is still returned at once, and null still means the time ran out. Copying the loop would leave two versions of the remaining-time arithmetic to keep in step.

Immediate results are kept too, so a caller need not branch on what Submit returned. Any code except 2 counts as final, including one outside the names table, and only 0 counts as accepted. A submit that returns 1 with the text "no credit" gives an outcome with Result 1, Accepted false and that text. The outcome carries no numeric error code, because the rejection callback only uses ErrorMessage and I do not want a field that is filled on one path and empty on the other.

Submitting again needs care. If "h1" is aborted and the caller tries once more, the old outcome would be found first and returned as the answer to the new attempt. Submit therefore drops the outcomes of that message before it calls the driver. A late callback for the earlier attempt can still arrive afterwards and be taken for the new one; nothing in the callback tells the two apart, so I accept that.

A retry also exposes a weakness in the alias map. If the object was already renamed to "op-7", the second Submit takes "op-7" as its id, and a further rename to "op-9" is stored today as "op-9" to "op-7". HostId follows only one step, so "op-9" gives "op-7" while "op-7" gives "h1", and the two never compare equal. Mapping each alias to HostId(id) makes both end at "h1". This relies on the host and the driver not using the same id for different messages, which the existing lookup already assumes.

Submit also has to pulse after adding aliases. An outcome or a report may have been stored under a driver's id before the alias existed, with another thread already waiting for the host's id. Without a wake at that point the thread would sleep on until some later item or the end of its timeout, although the match is there. Existing callers keep what they have: the return value of Submit, which a test compares with SUBMIT_REJECTED, and all the printed lines stay as they are.

Tests should pin down an immediate rejection, a delayed acceptance, and a delayed rejection with its error text. They should also cover a callback made from inside OnSubmit, an id changed just before the callback with a delivery report following under the new id, and a second submit that returns 2 after an aborted first one, where the wait must give null until the new answer comes. A message that never gets an answer should give null after the timeout, not an outcome saying "wait for result".

@@ -3,9 +3,10 @@
  * driver, and the driver calls back with received messages, delivery reports, submit outcomes, and
  * requests to poll, disconnect or reconnect. Received messages and reports are added under the
  * list's own lock, which then wakes every waiter, so WaitForMessage and WaitForReport can block
- * with a timeout until the item arrives. Submit maps any id the driver gives a message back to the
- * host's id, so a report naming either one matches. The constructor fixes the settings the driver
- * reads.
+ * with a timeout until the item arrives. WaitForSubmitOutcome does the same for the final result of
+ * a submit, whether OnSubmit returned it or the driver called back with it later. Any id the driver
+ * gives a message, at submit or with the outcome, is mapped back to the host's id, so a report or
+ * an outcome naming either one matches. The constructor fixes the settings the driver reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 namespace LegacyHost
 {
     /// <summary>
+    /// How the submit of a message ended. It is a copy, so it stays as it was even if the driver
+    /// changes the message later.
+    /// </summary>
+    public class SubmitOutcome
+    {
+        // These are the codes OnSubmit returns. Every code but WaitForResult is final.
+        public const int ResultAccepted = 0;
+        public const int ResultRejected = 1;
+        public const int WaitForResult = 2;
+
+        public SubmitOutcome(string messageId, int result, string errorMessage)
+        {
+            MessageId = messageId;
+            Result = result;
+            ErrorMessage = errorMessage ?? "";
+        }
+
+        /// <summary>
+        /// The id the message was submitted with, or the id the driver named if it called back
+        /// with another object than the submitted one.
+        /// </summary>
+        public string MessageId { get; private set; }
+        public int Result { get; private set; }
+        public string ErrorMessage { get; private set; }
+        public bool Accepted => Result == ResultAccepted;
+    }
+
+    /// <summary>
     /// The host's side of the connection API: what a driver calls back. Events are printed and
     /// kept so the caller can wait for them.
     /// </summary>
@@ -30,14 +59,17 @@
 
         /// <summary>
         /// Received and Reports also serve as monitors: writers add and call PulseAll under the
-        /// list's lock, and waiters call Monitor.Wait on it. The aliases map is also guarded by the
-        /// Reports lock.
+        /// list's lock, and waiters call Monitor.Wait on it. The aliases map, the pending submits
+        /// and the outcomes are also guarded by the Reports lock.
         /// </summary>
         public readonly List<OzConnectionSMS> Received = new List<OzConnectionSMS>();
         public readonly List<OzConnectionDeliveryReport> Reports = new List<OzConnectionDeliveryReport>();
         private readonly List<string> sentIds = new List<string>();
         // the ids a driver gives a message (its operator's id, a callback id) -> the host's id
         private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+        // the id at submit and the submitted object, until the outcome of the submit is known
+        private readonly List<KeyValuePair<string, OzConnectionSMS>> pending = new List<KeyValuePair<string, OzConnectionSMS>>();
+        private readonly List<SubmitOutcome> outcomes = new List<SubmitOutcome>();
 
         public HostConnection(IConnectionEvents driver, string instanceId, OzLogger logger)
         {
@@ -84,14 +116,27 @@
             string id = sms.MessageId;
             lock (sentIds)
                 sentIds.Add(id);
+            lock (Reports)
+            {
+                // The outcome of an earlier try must not answer for this one.
+                outcomes.RemoveAll(o => HostId(o.MessageId) == HostId(id));
+                pending.RemoveAll(p => ReferenceEquals(p.Value, sms));
+                // This is added before OnSubmit because the driver may call back with the outcome
+                // before OnSubmit returns.
+                pending.Add(new KeyValuePair<string, OzConnectionSMS>(id, sms));
+            }
             int result = driver.OnSubmit(sms, ref errorCode, ref errorMessage);
-            // This is locked on Reports because HostId reads aliases while WaitForReport holds
-            // that lock.
-            lock (Reports)
-            {
-                foreach (string alias in new[] { sms.MessageId, sms.CallbackId })
-                    if (!string.IsNullOrEmpty(alias) && alias != id)
-                        aliases[alias] = id;
+            // This is locked on Reports because HostId reads aliases while WaitFor holds that lock.
+            lock (Reports)
+            {
+                AddAliases(sms, id);
+                if (result != SubmitOutcome.WaitForResult)
+                {
+                    pending.RemoveAll(p => ReferenceEquals(p.Value, sms));
+                    outcomes.Add(new SubmitOutcome(id, result, errorMessage));
+                }
+                // A new alias alone can make an item that is already kept match a waiter.
+                Monitor.PulseAll(Reports);
             }
             // Result codes 0 to 3 are printed by name, and any other code as its number.
             string[] names = { "accepted", "rejected", "wait for result", "aborted" };
@@ -102,25 +147,42 @@
 
         /// <summary>
         /// Waits until a delivery report for the message arrives; null after the timeout. A report
-        /// may name the message by the host's id or by an id the driver gave it at submit.
+        /// may name the message by the host's id or by an id the driver gave it at submit or with
+        /// the submit outcome.
         /// </summary>
         public OzConnectionDeliveryReport WaitForReport(string messageId, int timeoutMs)
         {
+            // Both sides go through HostId, so either form of the id matches.
+            return WaitFor(Reports, r => HostId(r.ReferenceMessageId) == HostId(messageId), timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the final result of submitting the message is known; null after the timeout.
+        /// A result OnSubmit returned itself is found at once.
+        /// </summary>
+        public SubmitOutcome WaitForSubmitOutcome(string messageId, int timeoutMs)
+        {
+            return WaitFor(outcomes, o => HostId(o.MessageId) == HostId(messageId), timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for the first matching item of a list that is guarded by the Reports lock.
+        /// </summary>
+        private T WaitFor<T>(List<T> items, Predicate<T> match, int timeoutMs) where T : class
+        {
             // The deadline is fixed once, and the remaining time is recomputed after each wake, so
-            // pulses for other reports do not stretch the wait. A report that arrived before the
-            // call is found at once.
+            // pulses for other items do not stretch the wait. An item that arrived before the call
+            // is found at once.
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (Reports)
             {
                 while (true)
                 {
-                    // Both sides go through HostId, so either form of the id matches, and the
-                    // first matching report wins.
-                    OzConnectionDeliveryReport found = Reports.Find(r => HostId(r.ReferenceMessageId) == HostId(messageId));
+                    T found = items.Find(match);
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (found != null || left <= 0)
                         return found;
-                    // Wait releases the lock so that DeliveryReportReceived can add a report.
+                    // Wait releases the lock so that the driver's callbacks can add an item.
                     Monitor.Wait(Reports, left);
                 }
             }
@@ -131,6 +193,36 @@
             string id;
             // A null or unknown id maps to itself.
             return messageId != null && aliases.TryGetValue(messageId, out id) ? id : messageId;
+        }
+
+        // Called under the Reports lock.
+        private void AddAliases(OzConnectionSMS sms, string id)
+        {
+            // The id may itself be an alias when a renamed message is submitted again. HostId
+            // follows one step only, so every alias points straight at the host's id.
+            string hostId = HostId(id);
+            foreach (string alias in new[] { sms.MessageId, sms.CallbackId })
+                if (!string.IsNullOrEmpty(alias) && alias != hostId)
+                    aliases[alias] = hostId;
+        }
+
+        private void KeepOutcome(OzConnectionSMS sms, int result, string errorMessage)
+        {
+            lock (Reports)
+            {
+                string id = sms.MessageId;
+                // The driver may have renamed the message since OnSubmit returned, so it is
+                // recognised by the object and not by its id.
+                KeyValuePair<string, OzConnectionSMS> submitted = pending.Find(p => ReferenceEquals(p.Value, sms));
+                if (submitted.Value != null)
+                {
+                    id = submitted.Key;
+                    AddAliases(sms, id);
+                    pending.RemoveAll(p => ReferenceEquals(p.Value, sms));
+                }
+                outcomes.Add(new SubmitOutcome(id, result, errorMessage));
+                Monitor.PulseAll(Reports);
+            }
         }
 
         /// <summary>
@@ -182,11 +274,13 @@
         public void OnSubmitAccepted(OzConnectionSMS sms)
         {
             Program.Print("SUBMIT ACCEPTED " + sms.MessageId);
+            KeepOutcome(sms, SubmitOutcome.ResultAccepted, "");
         }
 
         public void OnSubmitRejected(OzConnectionSMS sms)
         {
             Program.Print("SUBMIT REJECTED " + sms.MessageId + " " + sms.ErrorMessage);
+            KeepOutcome(sms, SubmitOutcome.ResultRejected, sms.ErrorMessage);
         }
 
         public void StartPolling(int seconds)
